The "no AC timing" command factory accepts any clock period without complaint. A period of zero, a negative period, NaN or infinity all go through. Clock generation returns an empty list, and the DDS and crossing queries return zeros. On a station without AC timing hardware, a flow that computes a nonsensical period therefore runs to the end and looks healthy. The mistake only shows once real hardware is fitted. Every method that takes a period should reject one that cannot describe a clock. Valid periods should keep giving exactly the results they give now.

This factory stands in for AC timing when there is nothing to drive. Every builder hands back a fresh empty collection. GetCrossByPinName and GetDDsFreq return 0, GetDDSRemainFrenqence returns a pair of zeros, and the send, initialize and keep-alive methods are empty. That behaviour is right for the commands themselves. The weakness is that the period-taking members never look at their period argument. ClockGeneration(double, ...) has the comment that a new list is built on each call, and then returns it straight away. GetCrossByPinName's own comment says it returns zero "whatever the inputs are".

The consequence is that this factory treats a broken period as a perfectly fine one. ClockGeneration with period 10 and with period -5 both give an empty list. GetDDsFreq(10) and GetDDsFreq(0) both give 0. GetDDSRemainFrenqence(double.NaN) gives (0, 0) just as it does for any sane value. A period of zero or less, or a non-finite one, cannot describe a clock. Any flow that produces one has a bug upstream, probably a division or a unit conversion gone wrong. With this factory in place that bug never surfaces. FlowRunnerContext constructs this factory as its fallback, so a whole class of stations runs flows that quietly carry an invalid period.

What I want is for the argument check to happen regardless of hardware. The commands stay empty, because there is nothing to send. But the inputs should be held to the one rule that is independent of hardware: a period must be a positive, finite number. I will not invent any rule beyond that. There are no limits on delay, channel, openIn or pin names, because those depend on what a real factory would do and I would only be guessing.

I could make the no-op methods throw NotSupportedException outright, to signal that AC timing is absent. That would break every flow that legitimately runs on a station without the hardware, and the point of a None factory is that such flows keep working. Another option is to clamp bad periods to something harmless, but that hides the problem just as well as today's code does. Rejecting only invalid values and leaving valid calls untouched is the smallest change that actually exposes the fault.

The check needs to cover four cases: zero, negatives, NaN and both infinities. A plain "period <= 0" comparison is false for NaN, and positive infinity passes it too. So the condition has to test double.IsNaN and double.IsInfinity explicitly, alongside period <= 0. The exception is ArgumentOutOfRangeException, built with the parameter name, the offending value and a short message. That way a caller can see which argument failed and what it held. System is already imported, so no new using is needed.

Five members take a period: ClockGeneration(double, string[], bool), GetCrossByPinName (as periodIn), GetDDSConfigCmd, GetDDsFreq and GetDDSRemainFrenqence. Repeating the four-part condition five times invites drift. I will put it in one private static helper at the end of the class and call it as the first statement of each of those methods. Each call passes nameof of its own parameter, so GetCrossByPinName reports "periodIn" and the others report "period". The overload ClockGeneration(string[], bool) has no period and stays as it is. So do GetACTimingCmdByName, GetACTimingCmdBySetting, the FPGA command getters and the void methods.

Two comments become wrong and need mending. The header says the numeric queries return zero, which now holds only for valid periods. It should also say that period-taking methods throw on a bad period. GetCrossByPinName's "whatever the inputs are" is no longer true either. I will rephrase it to say zero comes back for any valid period, keep the existing example of period 10 with delay 2 giving 0, and note that period 0 or a negative period now throws. In ClockGeneration I will add a short comment explaining why an argument is checked in a method that generates nothing, since that looks odd at first glance.

Concretely: GetDDsFreq(10) returns 0 today and still returns 0. GetDDsFreq(0) returns 0 today and will throw ArgumentOutOfRangeException with ParamName "period". GetCrossByPinName(1, 10, 2) returns 0 before and after. GetCrossByPinName(1, -10) returns 0 today and will throw with ParamName "periodIn". ClockGeneration(double.PositiveInfinity, pins, true) returns an empty list today and will throw. GetDDSRemainFrenqence(2.5) still yields (0, 0).

This is a deliberate, caller-visible change: any code path that currently passes an invalid period into this factory will now get an exception where it used to get empty results. That is the intent. FlowRunnerContext only constructs the factory and passes itself and the hardware, so construction is unaffected. I have not traced which flows call the period methods on this factory. It is probably worth checking whether any of them compute a period that can legitimately come out as zero on an idle station, for example an unset setting defaulting to 0. If so, that caller needs its own fix rather than a looser rule here.

Tests should call each of the five period-taking members with 0, a negative value, double.NaN, double.PositiveInfinity and double.NegativeInfinity. Each case should assert ArgumentOutOfRangeException with the matching ParamName. A second set should confirm that a valid period such as 10 still gives an empty list, 0 or (0, 0) as before. The non-period members should be checked for unchanged empty results. Double.Epsilon should also be covered, to show that the smallest positive period is accepted.

@@ -1,7 +1,10 @@
 /*
  * Acts as an AC timing command factory that produces no commands. Every command builder returns a
- * new empty collection, the numeric queries return zero, and the send, initialize and keep-alive
- * methods do nothing. The constructor stores the hardware and the flow runner context, but none of
+ * new empty collection, the numeric queries return zero for any valid period, and the send,
+ * initialize and keep-alive methods do nothing. Methods that take a clock period still check it
+ * first and throw ArgumentOutOfRangeException when it is zero, negative, NaN or infinite, so a bad
+ * period is caught even on a station without AC timing hardware. The constructor stores the
+ * hardware and the flow runner context, but none of
  * these methods read them. When ACTimingServiceBase uses this factory, both of its Execute
  * overloads return an empty command list.
  */
@@ -45,6 +48,10 @@
         /// <inheritdoc/>
         public List<byte[]> ClockGeneration(double period, string[] pinNames, bool keepAlive)
         {
+            // The period is checked even though nothing is generated, so a flow that computes a
+            // bad period fails here instead of only on a station with AC timing hardware.
+            ValidatePeriod(period, nameof(period));
+
             // A new list is built on each call, so callers that append to the result never share
             // it.
             return new List<byte[]>();
@@ -76,26 +83,34 @@
         /// <inheritdoc/>
         public int GetCrossByPinName(double openIn, double periodIn, double delay = 0, int channel = 0)
         {
-            // Returns zero whatever the inputs are; for example, period 10 with delay 2 still
-            // gives 0.
+            ValidatePeriod(periodIn, nameof(periodIn));
+
+            // Returns zero for any valid period; for example, period 10 with delay 2 still gives
+            // 0, while period 0 or a negative period throws.
             return 0;
         }
 
         /// <inheritdoc/>
         public List<List<byte>> GetDDSConfigCmd(double period)
         {
+            ValidatePeriod(period, nameof(period));
+
             return new List<List<byte>>();
         }
 
         /// <inheritdoc/>
         public int GetDDsFreq(double period)
         {
+            ValidatePeriod(period, nameof(period));
+
             return 0;
         }
 
         /// <inheritdoc/>
         public (ushort, ushort) GetDDSRemainFrenqence(double period)
         {
+            ValidatePeriod(period, nameof(period));
+
             // Both parts of the tuple are zero, so callers read a delay of 0 and a duty of 0.
             var delay = (ushort)0;
             var duty = (ushort)0;
@@ -156,5 +171,21 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks that a clock period can describe a real clock.
+        /// </summary>
+        /// <param name="period">The period to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the period is zero, negative, NaN or infinite.
+        /// </exception>
+        private static void ValidatePeriod(double period, string paramName)
+        {
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The clock period must be a positive, finite number.");
+            }
+        }
     }
 }
